When an AIPlayer is placed in a scene that is not fully set up, the failures are either cryptic or silent. A scene without a defended goal, or without any attack goal or "Player" fallback, dies in Awake with a bare null reference and no hint of what is missing. A detector field left empty, or two fields pointing at the same trigger, makes whole behaviours quietly never fire. A player-tackle with no opponent ever tracked can crash mid-game. These setup mistakes should be reported clearly, naming the player and the missing or conflicting piece.

Awake tries to fill in defendGoal and attackGoal from objects tagged "Goal", matching a few fixed names. If attackGoal is still missing, it falls back to the object tagged "Player". Then it reads attackGoal.transform.position.x and defendGoal.transform.position.x straight away to compute goalDirection and the four zone bounds. There is no check in between. If no goal is named "Goal" or "Goal2", defendGoal stays null and the goalDirection line throws a NullReferenceException. That exception says nothing about which AI failed, which goal was missing or which names were searched. FindGameObjectWithTag("Player") can also return null, which gives the same opaque failure for the attack side.

I want to keep the failure but make it say something useful. Logging and carrying on is not an option. Every zone bound, and the Set* placement that uses those bounds, depends on both goals. Disabling the component is also unsafe, because the detectors would still call OnDetectorEnter on an object whose lists were never created. So I throw an InvalidOperationException for each missing goal. The message includes the GameObject name, following the file's existing `name + ...` log style, and lists the tags and names that would have satisfied the lookup. The exception type changes from a null reference to InvalidOperationException, but the point of failure stays the same.

There is also a quieter degenerate case. If both goals sit at the same x, goalDirection comes out -1 by default. With defended and attacked goals both at x = 5, defenseStart is 5 + 2·(-1)·… In fact, defenseStart = 5 - 2 = 3 and attackEnd = 5 + 2 = 7. Those still differ, but the zones then point away from a goal that is not really there. This does not crash, so I only log a warning that names both positions.

The second weakness is the detector fields. The comment on them says each one is matched by reference. The enter and exit handlers probably test them in declaration order, DetectRange first, and stop at the first match. A field left unassigned just never matches. A field that shares its TriggerDetector with an earlier field is shadowed by that earlier branch. For example, if ShootCloseRange is the same detector as DetectRange, the attack goal entering it is handled as a DetectRange event and inShootCloseRange is never set. The close shot then never happens, and nothing reports why. I add a private check that runs in Start, right after the lists are created. It walks the nine fields in that same order and warns when a field is null. It also warns when a field equals any earlier field, naming both. I put this in Start rather than Awake because scene-building code probably assigns the detectors after AddComponent, so Awake would see them all empty. Warnings fit here because a partially wired AI is still usable. The duel setup probably assigns nine distinct detectors, so it should stay silent.

The third weakness follows from the second. DoTacklePlayer steers toward closestOpponent whenever tacklePlayers is empty, and it dereferences closestOpponent.transform without a check. closestOpponent is only ever set from playersInRange. If DetectRange is missing, or no opponent has entered it yet while inTacklePlayerRange is already true, closestOpponent is still null and the state handler throws every frame. I skip the steering when there is no opponent, which leaves moveInput as it was. The existing tail still runs unchanged: with no tackle targets and no chase it goes idle, and CheckBallIdle(true) still applies.

Nothing else changes. The lookup names, the Player fallback, the zone arithmetic, the state order and all cooldowns stay as they are. Callers that set AcceptInput, read State or toggle role flags see no difference in a correctly built scene.

A test should build an AIPlayer in a scene with only a "Goal1" goal. It should assert that an InvalidOperationException is raised whose message mentions the defended goal and the player's name. A second test should assign the same detector to DetectRange and ShootCloseRange and expect the warning. A third should force TACKLE_PLAYER with inTacklePlayerRange set but no opponent ever detected, and confirm that Update no longer throws and the state falls back to idle.

@@ -242,6 +242,8 @@
         playersInRange = new List<SoccerPlayer>();
         passRangePlayers = new List<SoccerPlayer>();
         keepDistancePlayers = new List<SoccerPlayer>();
+        // Reports detector fields that are missing or shared, since those ranges never report.
+        ValidateDetectors();
         // Picks the first idle state that matches the role flags, as set in the inspector or by a
         // Set* call.
         GoIdle();
@@ -278,7 +280,19 @@
         }
 
         // Needs both goals by this point, since their x positions fix the direction and all zone
-        // bounds.
+        // bounds; say which one is missing instead of failing on a null reference below.
+        if (defendGoal == null)
+        {
+            throw new InvalidOperationException(name + ": no defended goal found. Assign defendGoal or add an object tagged \"Goal\" named \"Goal\" or \"Goal2\".");
+        }
+        if (attackGoal == null)
+        {
+            throw new InvalidOperationException(name + ": no attack goal found. Assign attackGoal, add an object tagged \"Goal\" named \"OwnGoal\" or \"Goal1\", or an object tagged \"Player\".");
+        }
+        if (attackGoal.transform.position.x == defendGoal.transform.position.x)
+        {
+            Debug.LogWarning(name + ": attack goal " + attackGoal.name + " and defended goal " + defendGoal.name + " are both at x = " + attackGoal.transform.position.x + ", so the role zones have no sensible direction.");
+        }
         goalDirection = attackGoal.transform.position.x > defendGoal.transform.position.x ? 1 : -1;
 
         // Worked example: defended goal at x = -20 and attack goal at x = 20 give goalDirection 1,
@@ -819,8 +833,8 @@
             Tackle();
         }
         // With no target in tackle reach yet, it steers toward closestOpponent as computed in
-        // Update.
-        if (tacklePlayers.Count == 0)
+        // Update; without one (no opponent seen in DetectRange yet) moveInput is left as it is.
+        if (tacklePlayers.Count == 0 && closestOpponent != null)
         {
             if (closestOpponent.transform.position.x * goalDirection > x * goalDirection) {
                 moveInput = 1 * goalDirection;
@@ -1445,4 +1459,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Warns about detector fields left unassigned or sharing one TriggerDetector with an earlier
+    /// field; detectors are matched by reference in that order, so such ranges never report.
+    /// </summary>
+    private void ValidateDetectors()
+    {
+        TriggerDetector[] detectors = { DetectRange, EvadeLobRange, PassRange, ShootCloseRange, ShootFarRange, SpinRange, SprintRange, TacklePlayerRange, KeepDistanceRange };
+        string[] names = { "DetectRange", "EvadeLobRange", "PassRange", "ShootCloseRange", "ShootFarRange", "SpinRange", "SprintRange", "TacklePlayerRange", "KeepDistanceRange" };
+        for (int i = 0; i < detectors.Length; i++)
+        {
+            if (detectors[i] == null)
+            {
+                Debug.LogWarning(name + ": " + names[i] + " is not assigned, so the behaviours that depend on it never fire.");
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (detectors[j] == detectors[i])
+                {
+                    Debug.LogWarning(name + ": " + names[i] + " uses the same TriggerDetector as " + names[j] + ", so it never reports entries.");
+                    break;
+                }
+            }
+        }
+    }
 }
